A pie slice only exposes its start and end angles, so code that places labels or tooltips has to work out the slice's span itself by subtracting the two. That is awkward and breaks when the end angle wraps past 360°. The slice should report how many degrees it spans.

Today ComputeAngle multiplies UnitPixel by Value into a temporary Angle and adds it to StartAngle to produce EndAngle. It runs on every arrange and in both Render2DUI and Render3DUI. The sweep itself is thrown away as soon as EndAngle is set. With UnitPixel 3.6 and Value 25 the sweep is 90, and StartAngle 30 gives EndAngle 120. A label placed at the middle of the slice can recover the span as 120 − 30.

That subtraction is the weak spot. ResetClipPoints picks its signs by testing the angles against the ranges [90, 270) and ≥ 180, so angles are probably kept in [0, 360) by Angle's addition. A slice starting at 350 with a 20° sweep would then end at 10, and EndAngle minus StartAngle would give −340 instead of 20. The item already knows the true sweep at the moment it computes EndAngle, so the clean fix is to publish it there.

I add a read-only SweepAngle dependency property of type double. It follows the same pattern as HorizontalR and VerticalR: a public getter, a protected setter, and a default of 0.0. ComputeAngle writes it from UnitPixel * Value just before building the Angle. I do not try to derive it from the two angles afterwards, because that would bring the wrap problem back. I also keep the Angle construction exactly as it is, so EndAngle and the clip come out as they do now. Because it is a dependency property, bindings in templates or labels update whenever a new arrange or render recomputes it. I update the ComputeAngle comment to mention that the sweep is now kept.

For edge cases, the property just reports the product, so a negative Value gives a negative sweep, and a sweep of 360 or more is reported as is, without normalisation. SweepAngle is set before the addition, so it is current even if StartAngle is still null. A test should set UnitPixel 3.6, Value 25 and StartAngle 30, then check SweepAngle 90 and EndAngle 120 after arrange. A second case with StartAngle 350 and a 20° sweep should show SweepAngle 20 whatever EndAngle wraps to.

@@ -77,9 +77,26 @@
            typeof(PieItem),
            new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Degrees the slice spans, written by ComputeAngle as UnitPixel times Value before it is
+        /// added to StartAngle, so it stays meaningful even if EndAngle wraps past 360.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle",
+            typeof(double),
+            typeof(PieItem),
+            new PropertyMetadata(0.0));
+
         #endregion
 
         #region Public properties
+
+        [Category("OBDALIA")]
+        public double SweepAngle //扇区跨越的角度
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            protected set { SetValue(SweepAngleProperty, value); }
+        }
 
         [Category("TCChart")]
         public Angle StartAngle
@@ -200,7 +217,9 @@
         private void ComputeAngle()
         {
             // Sweep is UnitPixel times Value: UnitPixel 3.6 and Value 25 give 90, so StartAngle 30
-            // yields EndAngle 120, summed through Angle's addition operator.
+            // yields EndAngle 120, summed through Angle's addition operator. The sweep itself is
+            // kept in SweepAngle so callers need not subtract the two angles.
+            SweepAngle = UnitPixel * Value;
             Angle increaseAngle = new Angle(UnitPixel * Value);
 
             EndAngle = StartAngle + increaseAngle;
